The Harrier GR.1 spec always comes with its two 30 mm cannon. On the real aircraft those guns sit in detachable under-fuselage pods, and the aircraft often flew without them. There is no way to build a clean, gunless Harrier for scenarios or comparisons that need one. Building the aircraft should allow choosing whether the pods are fitted. Leaving the pods off should give no guns at all. The existing way of building it must stay unchanged and keep the pods. Callers should also be able to tell afterwards which fit an instance has.

The class has a single parameterless constructor. It assigns every field in a fixed order: general data, masses and inertias, the coefficient block, the local tables, the self-built pitch table, and then the gun block. That block sets gunNames to one entry, "30MM_ADEN4", gunCounts to { 2 }, gunRounds to 260, and gunPositions to two points at x = -0.43 and x = 0.43, both at y = 1.76 and z = -1.02. After that come the wingtip position, CreateTables, the airbrake and thrust tables, and FinishConstruction. Nothing in this sequence depends on a choice, so every instance is armed.

That is the gap. The two positions are symmetric about the centreline, and the comment says the count of 2 matches them. They describe two pods, one on each side, and on this aircraft those pods are removable stores, not fixed armament. A scenario that wants the aircraft as it usually flew on ferry or reconnaissance sorties has nothing to ask for.

The database builds the aircraft with the parameterless constructor, and a test builds one the same way and expects stationWeapons to be empty. Both have to behave exactly as they do today. So the parameterless constructor stays and becomes a thin one that chains to a new constructor taking a bool, passing true. The base class's own construction still runs once, because the chained call goes through the same path. Every value the default instance ends up with is identical to the present one.

I choose a bool over an enum or a wider description of the fit. The file offers exactly two states, pods on or pods off, and nothing else in it varies with the fit. A second class for the clean aircraft is worse. It would need its own dbName or it would collide with "Harrier1" in the database, and a new name would be a new entry that saved data or lookups could trip over. The dbName and fullName stay the same for both fits. This is a loadout choice on one airframe, not a new aircraft, and I note that next to the dbName assignment so a later reader does not "fix" it.

The choice has to be visible afterwards. A caller holding an instance from elsewhere cannot recover the constructor argument, and inferring the fit from an empty gun array would be fragile. So the class gets a public readonly bool, gunPodsFitted. I use a lowercase field rather than a property because the fields this class assigns, dryThrust, gunRounds and wingArea, are all plain lowercase names. It is assigned as the first statement of the new constructor. The gun block is far further down, so the field is settled well before it is read.

The gun block is wrapped in a test of that field. The true branch keeps the four assignments exactly, values and order included. I only extend the comment to say the two positions are one per pod. The false branch has to decide what "no gun" looks like. I assign empty arrays: new String[0], new int[0] and new Vector3D[0], with gunRounds = 0. I do not leave them unassigned. Code that walks these arrays probably does so by Length, and an empty array gives zero iterations where null would throw. Whatever the base class does with them in CreateTables or FinishConstruction still has to be checked for tolerance of zero-length arrays. gunNames and gunCounts stay paired at length zero, just as they are paired at length one in the armed fit.

I deliberately leave the mass, drag and tables alone. The file gives no figure for the weight or drag of the pods, and making one up would put invented data into a spec that otherwise carries measured-looking numbers. The constructor documentation states that mass, drag and every table are the same either way. A later refinement can then add a pod mass without anyone mistaking the current behaviour for a modelled one.

Take two inputs. With new HarrierGR1(), the field is true and the result is what the constructor gives today: gunNames holds "30MM_ADEN4", gunCounts is { 2 }, gunRounds is 260, and there are two positions at ±0.43. dryThrustMachTable is still scaled by 84516.2, so its 1.226 entry still becomes about 103616.9. With new HarrierGR1(false), gunPodsFitted is false, all three arrays have length 0 and gunRounds is 0. The scalar fields, the pitch table, the wingtip position, the airbrake tables and the thrust tables are assigned exactly as in the armed case. The altitude table is still loaded at the 609.6 step, and the dry thrust table still covers 0.0 to 1.1 at 0.1. At present the second input does not compile at all, and that is the whole of the new behaviour.

Some comments have to follow. The file header lists the constructor sequence as "guns and a wingtip position". That becomes inaccurate, because the guns are now conditional, so the header says they are assigned only when the pods are fitted and notes that the pods are the default. The constructor's existing summary about j9164xrl and the thrust tables stays true and stays put. It moves onto the new constructor, which is where the work now happens, and gains a param entry for withGunPods. The parameterless constructor gets its own short summary saying it fits both pods.

One edge case is the statement in the header that no loadout, station or radar fields are assigned. That stays true: the option only touches the four gun fields, and stationWeapons is never assigned in either branch. Another is j9w9zj56 = 0.9, which sits right after the gun block. I leave it outside the conditional, because nothing in the file ties it to the guns and I will not guess what it governs. The wingtip position is likewise unaffected.

A test should pin down both sides. For the default, gunPodsFitted is true, gunNames, gunCounts and gunRounds equal "30MM_ADEN4", { 2 } and 260, and gunPositions has two entries, so the chaining really reproduces the old instance. For the clean fit, gunPodsFitted is false, the three arrays are empty and not null, and gunRounds is 0. Both instances should keep the same dbName and dryThrust, and stationWeapons should stay empty for both, matching the existing assertion.

@@ -1,9 +1,12 @@
 /*
  * Supplies the fixed data for an aircraft with maxMach 0.96 and dry thrust only. It uses a shorter
  * form of the constructor sequence the Crusader classes follow: scalar fields, one self-built
- * pitch table, guns and a wingtip position, then CreateTables, SetMachFactors, the airbrake,
- * altitude and dry-thrust tables, and FinishConstruction. No loadout, station or radar fields are
- * assigned.
+ * pitch table, guns (only when the gun pods are fitted) and a wingtip position, then
+ * CreateTables, SetMachFactors, the airbrake, altitude and dry-thrust tables, and
+ * FinishConstruction. No loadout, station or radar fields are assigned.
+ *
+ * The two cannon sit in detachable under-fuselage pods, so the aircraft can be built either
+ * with the pods (the default) or clean, without any gun.
  */
 using System;
 using ValleRa.Math;
@@ -14,13 +17,35 @@
 public class HarrierGR1 : ValleRa.AircraftSpec
 {
 	/// <summary>
+	/// True when this instance was built with the two under-fuselage gun pods fitted. When it is
+	/// false, gunNames, gunCounts and gunPositions are empty and gunRounds is 0.
+	/// </summary>
+	public readonly bool gunPodsFitted;
+
+	/// <summary>
+	/// Builds the aircraft with both gun pods fitted, the usual service fit.
+	/// </summary>
+	public HarrierGR1()
+		: this(true)
+	{
+	}
+
+	/// <summary>
 	/// This has a shorter layout than the Crusaders. It sets j9164xrl = false and never fills
 	/// wetThrustMachTable or strat005. Only dryThrustMachTable receives a thrust table.
 	/// </summary>
-	public HarrierGR1()
+	/// <param name="withGunPods">
+	/// True to fit both 30 mm gun pods; false for a clean fuselage with no gun. Mass, drag and
+	/// every table are the same either way.
+	/// </param>
+	public HarrierGR1(bool withGunPods)
 	{
+		gunPodsFitted = withGunPods;
+
 		// General data
 		w9o5ef07 = true;
+		// The gun pods are a loadout choice on the same airframe, so dbName and fullName do not
+		// change with them.
 		dbName = "Harrier1";
 		fullName = "Harrier GR.1";
 		nation = ValleRa.Nations.NationEnum.RAF;
@@ -120,14 +145,27 @@
 
 		x53jah63 = 1.1;
 
-		gunNames = new String[] { "30MM_ADEN4" };
-		// The count 2 matches the two positions in gunPositions.
-		gunCounts = new int[] { 2 };
-		gunRounds = 260;
-		gunPositions = new Vector3D[] {
-			new Vector3D(-0.43, 1.76, -1.02),
-			new Vector3D(0.43, 1.76, -1.02)
-		};
+		if (gunPodsFitted)
+		{
+			gunNames = new String[] { "30MM_ADEN4" };
+			// The count 2 matches the two positions in gunPositions, one per pod.
+			gunCounts = new int[] { 2 };
+			gunRounds = 260;
+			gunPositions = new Vector3D[] {
+				new Vector3D(-0.43, 1.76, -1.02),
+				new Vector3D(0.43, 1.76, -1.02)
+			};
+		}
+		else
+		{
+			// Without the pods there is no gun at all. The arrays are empty rather than null so
+			// that code walking them by length sees zero guns, and gunNames and gunCounts stay
+			// paired at length zero.
+			gunNames = new String[0];
+			gunCounts = new int[0];
+			gunRounds = 0;
+			gunPositions = new Vector3D[0];
+		}
 		j9w9zj56 = 0.9;
 		wingtipPosition = new Vector3D(3.763, -2.903, -0.259);
 
